After a guild war win, the occupy animation on the map locks the screen for the full configured time (5 seconds by default), and a tap does nothing. Players should be able to tap to end it early and get straight to the result popup. The skip should be something that can be switched off for this panel.

Today `Coroutine_ShowOccupiedSpot` shows the deactive cover, disables `MapScrollRect`, places the occupy info over the spot and then runs `yield return new WaitForSeconds(waitForSecondes)`. Only after that does it remove the cover, re-enable scrolling and call `onAction`, which is the battle-result popup. Init passes `SpotOccupyDirectionSeconds` as the wait. Awake probably overrides it with the config value, and the field default is 5. Nothing during that wait reads input. A player who has already seen the occupied spot still has to sit through the whole wait before the result appears.

I will replace the fixed wait with a frame loop. Each frame it adds `Time.deltaTime` and stops either when the duration is reached or when `Input.GetMouseButtonDown(0)` fires. That check also covers touches, because Unity simulates the mouse for touch by default. I considered adding a click handler on `DeactiveCoverImage`. It is a plain `Image`, though, and the file has no click hook for it. The coroutine already owns the wait, so polling input there keeps the whole change in one place. A public `CanSkipOccupyDirection` field next to `SpotOccupyDirectionSeconds` lets the skip be turned off in the inspector. It defaults to true, because the skip is the point of the feature.

The loop is a do-while that yields before it checks anything. That keeps at least one frame of wait, just as `WaitForSeconds(0)` gave one, so a zero or negative config value still defers the callback. It also means the button-down check starts on a new frame, so a press from the frame that started the coroutine cannot end it. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so timing stays the same when there is no tap. The cleanup after the wait and the `onAction` call are unchanged, so a skip goes through the same path as a timeout. A test should check three things. With no input, the callback runs once the duration has passed. A tap ends the wait on the frame of the tap. With the field false, a tap is ignored.

Two examples, with a wait of 5 seconds. If the player taps at about 1.2 seconds, the current code still holds the cover until 5 seconds. The new code removes it and opens the result popup on the tap frame. With `CanSkipOccupyDirection` false, both versions wait the full 5 seconds.

@@ -26,6 +26,11 @@
 	/// it as the wait time of the occupy animation.
 	/// </summary>
 	public float SpotOccupyDirectionSeconds = 5f; //차지된 Spot에 대한 연출효과 출력 시간(단위: Sec)
+	/// <summary>
+	/// When true, a tap during the occupy animation ends its wait early, so the result popup
+	/// follows right away instead of after SpotOccupyDirectionSeconds.
+	/// </summary>
+	public bool CanSkipOccupyDirection = true;
 
 	public GameObject GuildWarSpotsContainer;
 	public GameObject PathImagesContainer;
@@ -981,9 +986,19 @@
 		// spot.
 		this.GuildWarSpotOccupyInfo.transform.localPosition = guildWarSpot.transform.localPosition;
 
-		// The cover, panel and scroll lock stay until the wait ends; Init passes
-		// SpotOccupyDirectionSeconds here.
-		yield return new WaitForSeconds(waitForSecondes);
+		// The cover, panel and scroll lock stay until the wait ends or, when skipping is allowed,
+		// until the user taps; Init passes SpotOccupyDirectionSeconds here. At least one frame is
+		// waited, and input is read only after that first frame.
+		float elapsedSeconds = 0f;
+		do
+		{
+			yield return null;
+			elapsedSeconds += Time.deltaTime;
+
+			if (CanSkipOccupyDirection && Input.GetMouseButtonDown(0))
+				break;
+		}
+		while (elapsedSeconds < waitForSecondes);
 
 		//4.Deactive 화면 제거		//6.결과창 보여주기(가능하다면)
 		DeactiveCoverImage.SetActive(false);
